The dependency checker only answers yes or no. When a lesson is closed, nothing says which prerequisite lessons still lack a session with a good mark. A screen that wants to tell a student "finish lessons 5 and 7 first" has to repeat the LessonMap and mark-kind logic itself. The two IsEnabled overloads also each build their own version of the same answer in different ways.

The checker should report, for one lesson or for a batch, which prerequisite lessons are still missing. The existing IsEnabled results must stay exactly as they are today.

Today the single-lesson IsEnabled makes sure the contract's rows are in ParentLesson. It filters that table by DependentLessonID. If there are no rows it returns true without touching sessions. Otherwise it takes the passed-in sessions, or loads them when none are passed. It joins the map rows to the sessions on LessonID and keeps the parent IDs whose session has a mark kind in GoodMarks. It then compares the number of distinct such IDs with the number of distinct parent IDs. That count comparison is the whole answer. It tells a caller that something is missing, but the set difference it implicitly computes is thrown away.

The batch overload reaches the same kind of answer by a different route. It aggregates all of ParentLesson into a dictionary from dependent lesson to a de-duplicated list of parents. It joins the loaded sessions against GoodMarks to get a lazy sequence of passed lesson IDs. It then runs GroupJoin against the requested IDs and checks each parent list with TrueForAll. Finally it collapses duplicate requested IDs with GroupBy and First. Both paths decide "every distinct parent has at least one good session", but they share no code. The batch one also re-evaluates the lazy passed sequence for every parent it checks.

What I want is the list of parents that block a lesson. Once that list exists, "enabled" is just "the list is empty". I therefore make the missing-lesson computation the core. I add GetMissingLessons in a single form, with the same arguments as the single IsEnabled, and in a batch form, with the same arguments as the batch IsEnabled. Both IsEnabled overloads become one-line wrappers over them. I prefer this to bolting a second out parameter or a result object onto IsEnabled. The existing signatures are part of ILessonDependencyChecker and must not change, and a separate method lets callers ask for the detail only when they need it.

To keep the two forms consistent, I pull three pieces into private helpers. GetParentLessons runs the same DependentLessonID filter over ParentLesson and returns distinct parent IDs in row order. BuildDependencyMap is the existing aggregate moved out verbatim, including the guard against adding a parent twice when rows from several contracts repeat a pair. GetPassedLessons walks session rows and collects the LessonIDs whose MarkKindID is in GoodMarks. The Russian comments that describe these steps move along with the code they describe.

GetPassedLessons takes the set of lessons that matter and skips every other session row before reading its MarkKindID. This is deliberate. In the old single-lesson code, MarkKindID is only read for sessions that join to a map row. A caller-supplied table may hold rows with a null mark for unrelated lessons. On a typed row, reading that null column throws, and the old code never read it. Filtering on relevance first keeps that exactly as before. It also means GoodMarks is queried only when a relevant session exists. In the batch form the relevant set is the union of the parent lists of the requested lessons. The loaded sessions there already exclude null marks, so nothing changes for them either way.

The single-form GetMissingLessons keeps the early exit. When GetParentLessons returns an empty list, that empty list is returned at once, and no sessions are loaded or read. The existing comment about the early exit is reworded from "the lesson is enabled" to "nothing is missing". The session selection, whether passed in or loaded through LoadStudySessions, stays as it is, including the LIC-mode restore inside LoadStudySessions, which I do not touch. The result is the parent list minus the passed set, so it keeps the map row order and has no repeats.

The batch form keeps its documented shape. It always calls PrepareCacheForContract and LoadStudySessions once, and the dependency table is built over every cached contract as before. It returns one entry per distinct requested ID, with the first occurrence kept. I get that with lessonIdentifiers.Distinct(), which yields first occurrences in order, and fill a Dictionary in that order. Calling Distinct on a null sequence throws ArgumentNullException eagerly, just as the old GroupJoin did. A null argument therefore still fails the same way, after the sessions are loaded, as before. A lesson with no entry in the dependency map gets an empty list, which the wrapper turns into true, matching the old "no dependency, enabled" branch.

The lists stored in the dependency map are never handed out. Each requested lesson's final value is a fresh list built by filtering out passed parents, so a caller that modifies a returned list cannot corrupt anything. ParentLesson itself is only read through Select and is not exposed.

For the IsEnabled wrappers, equivalence is the main thing to check. In the single form, the old code returns true for no map rows, and otherwise whether the distinct passed parents count equals the distinct parents count. Since passed parents are a subset of parents, that equality holds exactly when no parent is missing, which is what "missing list is empty" says. In the batch form, the old code builds its dictionary with ToDictionary in first-occurrence order. The wrapper applies ToDictionary to the new dictionary, which enumerates in insertion order because nothing is removed, so the keys, their order and the boolean values all match.

A concrete case is the one the old comment gave. Lesson 12 depends on 5 and 7, the contract has two good sessions for 5 and one bad session for 7. Under the present lines the join yields 5 twice, distinct gives one ID, the parents give two, and 1 != 2, so the result is false. Under the new lines GetParentLessons gives [5, 7], the passed set is {5}, GetMissingLessons returns [7], and IsEnabled returns false. A second case is a lesson with no LessonMap row. The old code returns true without loading sessions, and the new single form returns an empty list without loading sessions, so IsEnabled is again true.

For the batch, take requested IDs [12, 3, 12], where 3 has no dependencies and the same sessions as above. The old result is {12: false, 3: true} in that order. The new GetMissingLessons gives {12: [7], 3: []}, and the wrapper turns that into {12: false, 3: true} in the same order.

The class summary needs one more sentence, since it now describes only the open/closed decision. The batch summary also gains a line explaining what each entry holds. The old comment with the Distinct-on-both-sides example explained the count comparison, which no longer exists, so it goes. The comment saying the filter runs over every cached contract moves onto GetParentLessons, where the filter now lives.

Tests should pin the single and batch forms against each other on the same data. They should cover the duplicate-good-sessions case above, and a lesson without dependencies being reported with an empty list and no session load when sessions are null. A passed-in table holding a null-mark row for an unrelated lesson must still not throw. Duplicate requested IDs must collapse to the first occurrence with the same order as before. Missing lists must follow the LessonMap row order without repeats when two contracts cached in the same instance contribute the same dependency pair.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Decides whether a lesson is open: every lesson it depends on in LessonMap must have a study
     /// session whose mark kind is not bad. Dependency rows and mark kinds are cached per instance
-    /// without locking.
+    /// without locking. Besides the yes/no answer it can list the prerequisite lessons that still
+    /// keep a lesson closed.
     /// </summary>
     public class TLessonDependencyChecker : ILessonDependencyChecker
     {
@@ -73,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Distinct IDs of the lessons that lessonID depends on, in the order of the cached rows.
+        /// The filter runs over the rows of every contract cached so far.
+        /// </summary>
+        private List<int> GetParentLessons(Int32 lessonID)
+        {
+            return ParentLesson.Select(string.Format("DependentLessonID = {0}", lessonID))
+                .Select(r => (Int32) r["LessonID"])
+                .Distinct()
+                .ToList();
+        }
+
+        //Построим таблицу, связывающую занятия с занятиями от которых они зависят
+        private Dictionary<int, List<int>> BuildDependencyMap()
+        {
+            return ParentLesson.Select()
+                .Select( row => new { LessonID = (int) row["DependentLessonID"], ParentLessonID = (int)row["LessonID"]} )
+                .Aggregate(new Dictionary<int, List<int>>(), (sum, n) =>
+                {
+                    List<int> parents;
+                    if( !sum.TryGetValue(n.LessonID, out parents))
+                    {
+                        parents = new List<int>();
+                        sum.Add(n.LessonID, parents);
+                    }
+                    // Rows from several contracts can repeat a pair, so parent IDs are added
+                    // only once.
+                    if (!parents.Contains(n.ParentLessonID)) parents.Add(n.ParentLessonID);
+                    return sum;
+                });
+        }
+
         NorlavexBELRONOResult.StudySessionDataTable LoadStudySessions(string studyContractID)
         {
             var db = Controller.Services.GetService<IDbManager>()["dbBELRONOResult"];
@@ -94,15 +127,33 @@
             return table;
         }
 
-        public bool IsEnabled(string studyContractID, Int32 lessonID, NorlavexBELRONOResult.StudySessionDataTable sessions)
+        //Определим список занятий, которые учащийся сдал, т.е иимеет оценку GOOD из предменного словаря
+        // Only sessions of relevantLessons have their mark kind read, so sessions of unrelated
+        // lessons are never touched.
+        private HashSet<int> GetPassedLessons(IEnumerable<NorlavexBELRONOResult.StudySessionRow> sessions, ICollection<int> relevantLessons)
+        {
+            var passed = new HashSet<int>();
+            foreach (var row in sessions)
+            {
+                if (!relevantLessons.Contains(row.LessonID)) continue;
+                if (GoodMarks.Contains(row.MarkKindID)) passed.Add(row.LessonID);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Lists the lessons that lessonID depends on and that have no study session with a mark
+        /// kind that is not bad, in the order of the cached LessonMap rows and without repeats.
+        /// An empty list means the lesson is open.
+        /// </summary>
+        public List<int> GetMissingLessons(string studyContractID, Int32 lessonID, NorlavexBELRONOResult.StudySessionDataTable sessions)
         {
             PrepareCacheForContract(studyContractID);
 
-            // The filter runs over the rows of every contract cached so far.
-            var map = ParentLesson.Select(string.Format("DependentLessonID = {0}", lessonID));
-
-            // With no dependencies the lesson is enabled and no sessions are loaded.
-            if (map.Length == 0) return true;
+            var parents = GetParentLessons(lessonID);
+
+            // With no dependencies nothing is missing and no sessions are loaded.
+            if (parents.Count == 0) return parents;
             NorlavexBELRONOResult.StudySessionRow[] stuctudySessions;
             // When no sessions are passed in, they are read from the database.
             if(sessions == null)
@@ -114,68 +165,46 @@
             {
                 stuctudySessions = (NorlavexBELRONOResult.StudySessionRow[]) sessions.Select();
             }
-            // построить множество идентификаторов занятий, от которых зависит занятие lessonID
-            var q = map.Join(
-                    stuctudySessions
-                    , prow => (Int32)prow["LessonID"]
-                    , ssrow => ssrow.LessonID
-                    , (prow, ssrow) => new {LessonID = (Int32) prow["LessonID"], Succeeded = GoodMarks.Contains(ssrow.MarkKindID)} )
-                .Where(r => r.Succeeded)
-                .Select(r => r.LessonID).Distinct();
-            // Distinct on both sides keeps duplicate map rows or repeated sessions from skewing
-            // the counts. Example: the lesson depends on 5 and 7, there are two good sessions for
-            // 5 and a bad one for 7, so 1 != 2 and the result is false.
-            return q.Count() == map.Select(r => (Int32)r["LessonID"]).Distinct().Count();
+            var passed = GetPassedLessons(stuctudySessions, parents);
+            return parents.Where(p => !passed.Contains(p)).ToList();
+        }
+
+        public bool IsEnabled(string studyContractID, Int32 lessonID, NorlavexBELRONOResult.StudySessionDataTable sessions)
+        {
+            return GetMissingLessons(studyContractID, lessonID, sessions).Count == 0;
         }
 
 
         /// <summary>
         /// Batch form: always loads sessions once and returns one entry per distinct lesson ID,
-        /// with the first occurrence kept.
-        /// </summary>
+        /// with the first occurrence kept. Each entry lists the missing lessons as the single form
+        /// does; an empty list means the lesson is open.
+        /// </summary>
+        public Dictionary<int, List<int>> GetMissingLessons(string studyContractID, IEnumerable<int> lessonIdentifiers)
+        {
+            PrepareCacheForContract(studyContractID);
+
+            var studySessions = LoadStudySessions(studyContractID).Select().Cast<NorlavexBELRONOResult.StudySessionRow>();
+
+            var dependency = BuildDependencyMap();
+
+            // Уберем дублирующиеся элементы; a lesson without dependencies has nothing missing.
+            var result = new Dictionary<int, List<int>>();
+            foreach (var lessonID in lessonIdentifiers.Distinct())
+            {
+                List<int> parents;
+                result.Add(lessonID, dependency.TryGetValue(lessonID, out parents) ? parents : new List<int>());
+            }
+
+            var passed = GetPassedLessons(studySessions, new HashSet<int>(result.Values.SelectMany(p => p)));
+            foreach (var lessonID in result.Keys.ToList())
+                result[lessonID] = result[lessonID].Where(p => !passed.Contains(p)).ToList();
+            return result;
+        }
+
         public Dictionary<int, bool> IsEnabled(string studyContractID, IEnumerable<int> lessonIdentifiers)
         {
-            PrepareCacheForContract(studyContractID);
-
-            var studySessions = LoadStudySessions(studyContractID).Select().Cast<NorlavexBELRONOResult.StudySessionRow>();
-
-            //Построим таблицу, связывающую занятия с занятиями от которых они зависят
-            var dependency = 
-                ParentLesson.Select()
-                    .Select( row => new { LessonID = (int) row["DependentLessonID"], ParentLessonID = (int)row["LessonID"]} )
-                    .Aggregate(new Dictionary<int, List<int>>(), (sum, n) =>
-                    {
-                        List<int> parents;
-                        if( !sum.TryGetValue(n.LessonID, out parents))
-                        {
-                            parents = new List<int>();
-                            sum.Add(n.LessonID, parents);
-                        }
-                        // Rows from several contracts can repeat a pair, so parent IDs are added
-                        // only once.
-                        if (!parents.Contains(n.ParentLessonID)) parents.Add(n.ParentLessonID);
-                        return sum;
-                    });
-
-            //Определим список занятий, которые учащийся сдал, т.е иимеет оценку GOOD из предменного словаря
-            var passed = studySessions
-                .Join(GoodMarks
-                    , row => row.MarkKindID
-                    , m => m
-                    , (row, m) => row.LessonID).Distinct();
-
-            // Построим множество, в котором каждый элемент множества говорит о доступности одного из занятий
-            var q = lessonIdentifiers.GroupJoin(dependency, l => l, p => p.Key, (l, ps) => 
-                {
-                    // Dependency keys are unique, so ps holds at most one entry; a lesson without
-                    // one is enabled.
-                    if (ps.Count() == 0) return new { LessonID = l, Enabled = true };
-                    return new { LessonID = l, Enabled = ps.First().Value.TrueForAll((pp) => passed.Contains(pp))};
-                });
-            
-            // Уберем дублирующиеся элементы
-            var result = q.GroupBy(x => x.LessonID).Select(g => g.First()).ToDictionary(p => p.LessonID, p => p.Enabled);
-            return result;
+            return GetMissingLessons(studyContractID, lessonIdentifiers).ToDictionary(p => p.Key, p => p.Value.Count == 0);
         }
     }
 }
